When an output already holds a device, the selection dialog gives no sign of it. The user finds out only after confirming, from a message box, and has to pick again. Replacing an existing device is worse: the dialog never checks, so the same brand and type can end up in the list twice.

Show in the list, with an explanation on hover, which types the output already holds and cannot take again. Refuse them equally when adding and when replacing. Universal types on outputs other than IR stay repeatable, RS232 outputs stay unrestricted, and confirming the device being replaced still works.

The duplicate check lives entirely in the closing step. For an IR output in add mode, the code builds a `TTSerialDevice`, walks `_output.mDevices`, and on a matching brand and type shows the `AlreadyIncluded` message, sets `e.Cancel` and returns. For the remaining protocols a second loop does almost the same, except that a type whose driver is `DedicatedDriver.UNIVERSAL` is let through. Nothing in the list tells the user beforehand which choices will be turned down.

The replace paths have no check at all. Both `else` parts under `if (_add)` write the selected brand and type straight into `_output.mDevices[_index]`. The rule that a device appears once therefore holds only for as long as the user adds and never replaces, which looks like an oversight and not a decision, since the resulting list is exactly what the add path refuses to produce.

Take an IR output whose devices are BrandA/TV1 at position 0 and BrandA/TV2 at position 1, opened to replace position 1. If the user picks TV1 and confirms, the present code sets position 1 to BrandA/TV1 and the output holds the same device twice. With the new code, the comparison finds TV1 at position 0, the familiar message appears, `e.Cancel` becomes true and position 1 still says TV2.

Now take the same output opened to add. Today TV1, TV2 and a third type TV3 look alike in the list, and choosing TV1 leads to the message after OK. Under the new code TV1 and TV2 are drawn in the system's grey text colour with that same message as a tooltip, while TV3 keeps the normal colour. Choosing TV3 appends it as before, and choosing TV1 still produces the message and keeps the dialog open.

The display and the refusal have to agree, or the greying becomes misleading. So I want one predicate, `IsAlreadyIncluded`, that takes a list item and answers for both. Copying the two existing loops into the list building would leave three versions of the rule, and the present difference between add and replace shows how easily such versions drift apart. The message text also gets a single helper, so the tooltip and the box say the same thing.

I considered leaving refused types out of the list altogether, or disabling OK when one is selected. Leaving them out would make a device seem to be missing from the library, and this dialog is also where types are edited, annotated and deleted, so they have to stay reachable. Disabling OK would take away the message that explains the refusal. Greying keeps every item selectable and leaves the closing step as the place that decides.

RS232 needs its own answer. Its branch overwrites slot 0 with whatever is selected, so there is never a second entry to clash with, and picking the device already there is harmless. The predicate returns false for RS232 outright, so nothing is greyed there and the write to slot 0 stays as it is. It also returns false when there is no output; one caller opens the dialog with a null output just to manage the library, and in that use there is nothing to compare against.

The universal exception has to survive with its exact scope. Today it applies only to the branch that is neither RS232 nor IR; the IR loop compares brand and type and never looks at the driver. I keep that by testing for `UNIVERSAL` only when the protocol is not IR. A universal type on one of the other outputs is therefore never greyed and can be added repeatedly, and it can also be chosen as a replacement even if another position already holds it.

When replacing, the entry at `_index` must not count against itself. Otherwise opening the dialog on a device and pressing OK without changing anything would be refused. The exclusion has to depend on `_add` being false and not on the index alone, because callers that add pass an index too: one passes the current device count, which matches no entry, but another passes a fixed 1, which could match a real one. Skipping position 1 while adding would let a duplicate in.

The driver test needs a `SerialTypeAV`. The present code looks the type up in `SerialLibrary` and casts it directly, which was tolerable for a single chosen item at closing. The predicate now runs over every listed item, where a failing cast would stop the dialog from opening, so I read the item's `Tag` with `as`. A type of another kind simply has no universal exemption. The one visible consequence is that selecting such a type on a non-IR output, which throws an invalid cast today, is now checked and written like any other. The `Tag` should normally be the same library object that the lookup returns.

For the writes I keep the two ways a device is created: IR uses the parameterless constructor and sets `mBrand` and `mType`, while the others use the constructor taking brand and type. They may well be equivalent, but the second probably does more than assign two fields, and merging them is not needed here. The two identical replace blocks do fold into one, since they write the same two values to the same position.

The marks have to be refreshed whenever the list or its items change. Doing it at the end of `Fill` covers opening the dialog and every rebuild, and it also resets the colour and tooltip of items that are no longer refused. The other moment is after the record form closes in the notes handler, where the item's `Tag` may be replaced by the current library object and its driver could differ. One more pass there costs little, as it only compares names against a device list that should be short.

Tooltips on list items appear only if the list view allows them, so `ShowItemToolTips` is switched on right after `InitializeComponent`. The colour comes from `SystemColors`, which follows the user's theme, and that calls for `System.Drawing`, an assembly any Windows Forms project already references. Items that are not refused get the list view's own `ForeColor`. I reuse the `AlreadyIncluded` resource so that no new text has to be translated.

Tests should pin the rule per case. On an IR output, a present pair is greyed and refused both when adding and when replacing another position. Replacing a device with itself succeeds. On a non-IR, non-RS232 output, a universal type stays normal and can be added twice, while a dedicated one is refused. An RS232 output greys nothing and takes its own current device again. Adding with index 1 must still refuse the device sitting at position 1, and a null output must open with no item marked.

@@ -8,12 +8,15 @@
  * and refresh requests from child forms are passed on through this form's own events. The
  * _initialisation flag stops Fill and selection handling while the code itself changes the list or
  * the radio buttons. The chosen device is written to the output only in FormClosing, after OK.
+ * Types that the output already holds and cannot take again are greyed in the list, and
+ * FormClosing refuses them by the same rule.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using be.cyladex.irtable.irtable;
@@ -161,6 +164,8 @@
         private void Initialize(SerialOutput output, int index, bool add, SortedList<int, TdsPortWrapper> connectionInfo)
         {
             InitializeComponent();
+            // Greyed items explain themselves through their tooltip.
+            lvSortie.ShowItemToolTips = true;
             // Enter triggers OK and Escape triggers cancel through the embedded OK/Cancel panel.
             AcceptButton = btnOKCancel.OKButton;
             CancelButton = btnOKCancel.CancelButton;
@@ -205,54 +210,32 @@
                     }
                     _output.mDevices[0].mBrand = lvSortie.SelectedItems[0].Group.Header;
                     _output.mDevices[0].mType = lvSortie.SelectedItems[0].Text;
-                } else if (_serialOutputType == SerialOutputType.IR)
-                {
-                    // For IR, adding the same brand/type pair twice is refused. Setting e.Cancel
-                    // keeps the dialog open so the user can choose again.
-                    if (_add)
+                } else
+                {
+                    // A device the output already holds is refused, both when adding and when
+                    // replacing. Setting e.Cancel keeps the dialog open so the user can choose
+                    // again.
+                    ListViewItem selected = lvSortie.SelectedItems[0];
+                    if (IsAlreadyIncluded(selected))
+                    {
+                        TTMessageBox.Show(GetAlreadyIncludedText(selected));
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (!_add)
+                    {
+                        _output.mDevices[_index].mBrand = selected.Group.Header;
+                        _output.mDevices[_index].mType = selected.Text;
+                    } else if (_serialOutputType == SerialOutputType.IR)
                     {
                         TTSerialDevice device = new TTSerialDevice();
-                        device.mBrand = lvSortie.SelectedItems[0].Group.Header;
-                        device.mType = lvSortie.SelectedItems[0].Text;
-                        foreach (TTSerialDevice dev in _output.mDevices)
-                        {
-                            if (dev.mBrand == device.mBrand && dev.mType == device.mType)
-                            {
-                                TTMessageBox.Show(string.Format(resourceManager.GetString("AlreadyIncluded"), device.mBrand + "/" + device.mType));
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                        device.mBrand = selected.Group.Header;
+                        device.mType = selected.Text;
                         _output.mDevices.Add(device);
                     } else
                     {
-                        _output.mDevices[_index].mBrand = lvSortie.SelectedItems[0].Group.Header;
-                        _output.mDevices[_index].mType = lvSortie.SelectedItems[0].Text;
-                    }
-                } else
-                {
-                    // For other protocols, the selected type is looked up in the library. A
-                    // duplicate brand/type is refused only when its driver is not UNIVERSAL, so a
-                    // universal type may be added several times.
-                    if (_add)
-                    {
-                        TTSerialDevice device = new TTSerialDevice(lvSortie.SelectedItems[0].Group.Header, lvSortie.SelectedItems[0].Text);
-                        SerialTypeAV serialType = (SerialTypeAV) SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType];
-                        
-                        foreach (TTSerialDevice dev in _output.mDevices)
-                        {
-                            if (dev.mBrand == device.mBrand && dev.mType == device.mType && serialType.mDriver != DedicatedDriver.UNIVERSAL)
-                            {
-                                TTMessageBox.Show(string.Format(resourceManager.GetString("AlreadyIncluded"), device.mBrand + "/" + device.mType)); //avec universal your peut sélectionner plusieur fois la même
-                                e.Cancel = true;                                                                                        //sélection même type même marque
-                                return;
-                            }
-                        }
-                        _output.mDevices.Add(device);
-                    } else
-                    {
-                        _output.mDevices[_index].mBrand = lvSortie.SelectedItems[0].Group.Header;
-                        _output.mDevices[_index].mType = lvSortie.SelectedItems[0].Text;
+                        _output.mDevices.Add(new TTSerialDevice(selected.Group.Header, selected.Text));
                     }
                 }
             }
@@ -383,6 +366,7 @@
                 {
                 }
             }
+            MarkIncludedDevices();
             FillComments();
         }
 
@@ -517,7 +501,62 @@
             btnNotes.Enabled = false;
             tbxCommentaire.Text = "";
             tbxListBoxProperties.Text = "";
+            MarkIncludedDevices();
             _initialisation = false;
+        }
+
+        /// <summary>
+        /// Greys every item that FormClosing would refuse and explains why in its tooltip; all
+        /// other items get the normal look back.
+        /// </summary>
+        private void MarkIncludedDevices()
+        {
+            foreach (ListViewItem item in lvSortie.Items)
+            {
+                bool included = IsAlreadyIncluded(item);
+                item.ForeColor = included ? SystemColors.GrayText : lvSortie.ForeColor;
+                item.ToolTipText = included ? GetAlreadyIncludedText(item) : "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output already holds the item's brand and type and cannot take it
+        /// again.
+        /// </summary>
+        private bool IsAlreadyIncluded(ListViewItem item)
+        {
+            // An RS232 output holds one device that is simply overwritten, so nothing can clash.
+            if (_output == null || _serialOutputType == SerialOutputType.RS232)
+            {
+                return false;
+            }
+
+            // Except on IR outputs, a universal type may be used several times.
+            SerialTypeAV serialType = item.Tag as SerialTypeAV;
+            if (_serialOutputType != SerialOutputType.IR && serialType != null && serialType.mDriver == DedicatedDriver.UNIVERSAL)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _output.mDevices.Count; i++)
+            {
+                // The device being replaced does not clash with itself. When adding, _index is
+                // not a position to skip.
+                if (!_add && i == _index)
+                {
+                    continue;
+                }
+                if (_output.mDevices[i].mBrand == item.Group.Header && _output.mDevices[i].mType == item.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetAlreadyIncludedText(ListViewItem item)
+        {
+            return string.Format(resourceManager.GetString("AlreadyIncluded"), item.Group.Header + "/" + item.Text);
         }
 
         /// <summary>
